OPENJSON with a schema is laid out wrongly when its JSON argument itself contains a WITH, such as a table hint inside a subquery. The line break and the schema column alignment should always follow the WITH that introduces the schema, so such queries format like any other.

When the reference has schema declaration items, ProvideFor takes the first With-typed token among the non-whitespace tokens of the whole OPENJSON reference. It registers that token as a clause break and aligns the schema columns to it. That assumes the only WITH in the reference is the one opening the schema. The arguments are part of the same reference, though, and a scalar subquery used as the JSON expression can carry a table hint with its own WITH, which comes earlier in the text.

Take OPENJSON((SELECT Payload FROM dbo.Messages WITH (NOLOCK))) WITH (Id int, Name nvarchar(200)). Under the present lines the search stops at the WITH before NOLOCK, so the break lands inside the subquery, the columns Id and Name are anchored to the hint, and the schema WITH gets no break from this rule. Searching only after the subquery gives the WITH before Id for both purposes. For OPENJSON(@json, '$.items') WITH (Id int) the arguments hold no WITH, so both ways choose the same token.

The schema clause always follows the closing parenthesis of the argument list, so I start looking just past the last argument. ScriptDom fragments carry LastTokenIndex, an index into ScriptTokenStream, which gives an exact starting point. Taking the last WITH of the reference would also handle this example, but it rests on nothing later ever containing that keyword, whereas the position after the arguments follows directly from the syntax. The last entry of elements should be the path when there is one and the JSON expression otherwise, so a hint inside either argument is passed over.

Searching the raw stream is harmless, because whitespace and comments have other token types. The lookup only runs when schema items exist, so a matching token must follow the arguments. The local is called asToken although it holds a WITH, and I want its name to say what it is. A test should pin the hinted subquery with a schema, checking both where the break falls and what the columns align to, next to a plain variable with a path whose layout stays as it is.

@@ -60,12 +60,11 @@
 
             if (fragment.SchemaDeclarationItems.Any())
             {
-                // The break point and the column list anchor are the With-typed token found in the
-                // reference's tokens.
-                var asToken = fragment.GetNonWhitespaceTokens()
-                                      .FirstTokenOfType(TSqlTokenType.With);
-                breakRule.BreakOn(asToken);
-                _parenthesisedListRuleProvider.AlignListTo(fragment.SchemaDeclarationItems, asToken);
+                // The break point and the column list anchor are the WITH that opens the schema,
+                // not one that belongs to an argument.
+                var withToken = FindSchemaWithToken(fragment, elements.Last());
+                breakRule.BreakOn(withToken);
+                _parenthesisedListRuleProvider.AlignListTo(fragment.SchemaDeclarationItems, withToken);
             }
         }
 
@@ -80,5 +79,14 @@
                                                                    fragment.ColumnDefinition.DataType.GetNonWhitespaceTokens().FirstNonComment());
             }
         }
+
+        // An argument can contain its own WITH, such as a table hint in a subquery, so the search
+        // starts after the last argument.
+        private static TSqlParserToken FindSchemaWithToken(OpenJsonTableReference fragment, TSqlFragment lastArgument)
+        {
+            return fragment.ScriptTokenStream
+                           .Skip(lastArgument.LastTokenIndex + 1)
+                           .First(token => token.TokenType == TSqlTokenType.With);
+        }
     }
 }
